The tampering proxy lets tests change the content of a remarks file, but it cannot make the file's download fail. A test that wants to see how the device copes when the service refuses or breaks while handing out a remarks file has no way to set that up. The only failure the proxy produces is its own 502 when forwarding throws. Tests should be able to make remarks file requests fail with a status of their choice, switch this back off, and count how many requests were refused. All other traffic and today's tampering behaviour should stay exactly as they are.

Today `Forward` sends every incoming request on to the service. It only decides whether a request is for a remarks file after `_client.SendAsync` has returned and the body has been read. That decision, `isRemarksFile`, covers GET requests whose path contains "/remarkfiles/". It is used twice: once to run the body through `Tamper`, and once to bump `_remarksFilesServed` after the bytes are written. So the proxy can only change what a successful download contains. The status the device sees is whatever the service returned. The one exception is the 502 set in the catch block, and a test can trigger that only by making `Tamper` throw.

I want a setting that works like `Tamper`: a nullable `HttpStatusCode` property, `RemarksFileStatus`. While it is null, nothing changes. When a test sets it, every remarks file request is answered by the proxy itself with that status and an empty body, and the service never sees it. A counter, `RemarksFilesRefused`, backed by an `_remarksFilesRefused` field and read through `Volatile.Read`, lets tests wait on refusals the same way they already wait on `RemarksFilesServed`. Calls like `WaitFor(() => proxy.RemarksFilesServed == 1)` and `proxy.Tamper = null` keep working because neither member changes.

To answer before forwarding, the remarks file check has to move to the top of the try block, ahead of building the `HttpRequestMessage`. The check only reads `request.HttpMethod` and `request.Url`, so moving it changes nothing for the two later uses. I drop the old declaration after `ReadAsByteArrayAsync`, because it would otherwise be a duplicate local. The early branch sets `response.StatusCode` from the property, sets `ContentLength64` to 0, increments the refused counter and returns. The finally block still calls `response.Close()`, so the response is finished the same way as every other one.

I read the property into a local once per request. A test that flips it between requests then gets a clean per-request decision, not a mix of reads. Refused requests do not count toward `RemarksFilesServed`. That counter means "a body was written to the device", and a test that checks for zero served files while refusing should be able to rely on that.

I considered reusing `Tamper` by letting it signal failure, for example by throwing so the catch block produces 502. That would tie the status to a single hard-coded value, and it would still cost a round trip to the service. I also considered a general hook over any request path. The proxy's whole job is centred on remarks files, and a status setting next to `Tamper` keeps the surface small and easy to read in a test.

Edge cases. HEAD requests are not remarks file requests under the current condition, so they are never refused, which matches how they are never tampered with. A status below 100 or above 999 makes `HttpListenerResponse.StatusCode` throw. The catch block then turns the response into a 502. That is an odd but harmless outcome for a misuse. If a refusal and a tamper function are both set, the refusal wins, because the service is never asked. The class summary says every request is passed on and every served remarks file goes through `Tamper`. It needs a sentence about the refusal case so it stays true.

An example. Take a GET whose path contains "/remarkfiles/", with `RemarksFileStatus` set to `HttpStatusCode.ServiceUnavailable`. Today the proxy forwards it, returns the service's status (probably 200) with the file's body, and `RemarksFilesServed` goes from 0 to 1. With the change the device gets 503 and an empty body, `RemarksFilesRefused` becomes 1, and `RemarksFilesServed` stays 0. The same request with the property left null behaves exactly as today. A GET to any other API path is forwarded as before whatever the property holds.

A test should pin down three things. Setting the status makes the device see the failure and leaves `RemarksFilesServed` at 0. Resetting the property to null lets the next download through, so the served count rises and the refused count stays put. Non-remarks traffic, such as the registration calls, still reaches the service while refusal is on.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Stands between the device and the web service on its own loopback port and passes every
     /// request on; the body of each remarks file it serves goes through <see cref="Tamper"/> first.
+    /// While <see cref="RemarksFileStatus"/> is set, remarks file requests are not passed on but
+    /// answered by the proxy itself with that status and an empty body.
     /// Point the device at <see cref="Url"/> + "/api/v2/": the service then names the proxy as the
     /// remarks file's host, so the file comes through here as well.
     /// </summary>
@@ -24,11 +26,19 @@
         private readonly HttpClient _client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
         private readonly string _target;
         private int _remarksFilesServed;
+        private int _remarksFilesRefused;
 
         public string Url { get; }
         /// <summary>Changes the text of a remarks file on its way to the device; null passes it as it is.</summary>
         public Func<string, string> Tamper { get; set; }
         public int RemarksFilesServed => Volatile.Read(ref _remarksFilesServed);
+        /// <summary>
+        /// When set, a request for a remarks file does not reach the web service: the device gets this
+        /// status and an empty body instead. Null forwards remarks files as usual.
+        /// </summary>
+        public HttpStatusCode? RemarksFileStatus { get; set; }
+        /// <summary>How many remarks file requests were answered with <see cref="RemarksFileStatus"/>.</summary>
+        public int RemarksFilesRefused => Volatile.Read(ref _remarksFilesRefused);
 
         public TamperingProxy(string target)
         {
@@ -90,6 +100,16 @@
             var response = context.Response;
             try
             {
+                var isRemarksFile = request.HttpMethod == "GET" && request.Url.AbsolutePath.Contains("/remarkfiles/");
+                var refusal = RemarksFileStatus;
+                if (isRemarksFile && refusal != null)
+                {
+                    response.StatusCode = (int)refusal.Value;
+                    response.ContentLength64 = 0;
+                    Interlocked.Increment(ref _remarksFilesRefused);
+                    return;
+                }
+
                 var message = new HttpRequestMessage(new HttpMethod(request.HttpMethod), _target + request.RawUrl);
                 if (request.HasEntityBody)
                 {
@@ -106,7 +126,6 @@
 
                 using var answer = await _client.SendAsync(message);
                 var bytes = await answer.Content.ReadAsByteArrayAsync();
-                var isRemarksFile = request.HttpMethod == "GET" && request.Url.AbsolutePath.Contains("/remarkfiles/");
                 if (isRemarksFile && Tamper != null)
                     bytes = Encoding.UTF8.GetBytes(Tamper(Encoding.UTF8.GetString(bytes)));
 
